When the user changes units, scale or a layer assignment for several selected import files at once, every setting change on every file re-runs the part import straight away. Changing two settings on three files starts six imports, and each file is imported again before its previous import has settled. I want a caller to be able to group a batch of setting changes so that nothing is imported until the batch is finished. Then each affected file that still needs it is imported exactly once. Files removed from the list meanwhile are skipped, and so are files that became valid again.

Today the controller's re-import logic is one handler. AddItem subscribes importFile_SettingsUpdated to each file. Whenever a file raises SettingsUpdated while IsValid is false, the handler calls PartFactory.RunImportAsync for that file immediately. Nothing remembers that an import was just started, and nothing waits for related changes to finish arriving. Each event is treated on its own.

That is fine for a single edit to a single file. The rest of the controller, though, is built around editing many files at once. GetSuperSetSelected, GetUnitSuperSet and GetScaleText merge settings across several selected files so the GUI can show one value. The natural next step for the GUI is to write one chosen value back to all of those files. It probably does this by setting IsMM or calling SetScaleRatio on each file in turn. The comment in importFile_SettingsUpdated says both clear IsValid before SettingsUpdated fires, so every one of those writes starts a fresh import.

Here is an example with two selected files, A and B, both valid. The user switches both to millimetres and then changes the scale ratio. Under the present lines that makes four SettingsUpdated events, each with IsValid false, and therefore four RunImportAsync calls: A, B, A, B. The first imports for A and B are wasted work. Because the call is asynchronous, they probably still run alongside the second imports for the same files. Under the new lines the caller opens a deferral around the batch, and the same four events only record A and then B. When the deferral closes, A is imported once and B is imported once, in that order.

The cause is that the handler has no notion of a batch. I want the controller to expose one, rather than pushing the problem onto every caller. The alternative the code itself suggests would be to unsubscribe each file with RemoveItem, change it, and AddItem it back. That is wrong for several reasons. RemoveItem takes the file out of _model, so the merge methods and SaveAssignments would lose it for the duration. Re-adding would also not start the import the changes made necessary, because AddItem only subscribes. A second alternative is for the handler to ignore files that already have an import running. The controller cannot see that, because RunImportAsync's result is not kept, and that approach would still import the first change rather than the final state.

So I am adding a deferral counter guarded by a private lock object, and an ordered pending list that holds each file at most once. BeginUpdate increments the counter. EndUpdate decrements it, and when the counter reaches zero it takes a snapshot of the pending list, clears it, and starts the imports. Deferrals nest. A helper that applies a setting may open its own deferral inside a caller's larger one, and only the outermost close starts anything. A read-only IsUpdating property reports whether a deferral is open, which a GUI may want before deciding whether to show an import as in progress.

I also want the pattern to be safe with exceptions. DeferImports calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so a caller can write a using block. If an exception escapes while settings are applied, the counter is still balanced. Dispose swaps its owner reference to null with Interlocked.Exchange, so disposing the same object twice closes the deferral only once. Without that, a double dispose would close an outer deferral that belongs to someone else. The class is private and nested, so nothing outside the controller depends on its name.

The handler keeps its first test unchanged: only invalid files are considered. The existing comment about UpdateLayerSettings firing without a change still holds, because a still-valid file never reaches the new branch. Inside that branch it checks the counter under the lock. If a deferral is open, it adds the file to the pending list unless it is already there, and returns. Otherwise it calls RunImportAsync exactly as today. When no deferral is ever opened, behaviour is unchanged, so any existing caller sees the same imports at the same moments.

At flush time the file's state may have moved on since it asked for an import. A later change may have made it valid again. For example, a layer assignment was changed and then changed back, assuming the file restores IsValid in that case, which still has to be checked. The file may also have been removed from the list. So EndUpdate skips any file that is no longer in _model or whose IsValid is now true, and imports the rest. RemoveItem also drops the file from the pending list under the lock. A removed file therefore never gets imported through this controller, which matches what the unsubscribe there already promises for later changes.

The imports are started after the lock is released. The lock only protects the counter and the list. Holding it while RunImportAsync kicks off work would needlessly block another thread that raises SettingsUpdated or opens a deferral at the same moment. The snapshot also means that if an import raises SettingsUpdated synchronously while the loop runs, that event sees a closed deferral and imports directly. It does not add to a list that has already been flushed.

An unbalanced EndUpdate, with the counter already at zero, throws InvalidOperationException instead of letting the counter go negative. A negative counter would make the very next BeginUpdate leave the controller undeferred. That would silently turn the batch back into immediate imports, and the mistake would be much harder to trace than an exception at the faulty call.

The rest of the file is untouched. GetSuperSet, GetUnitSuperSet and GetScaleText only read settings. SaveAssignments reads PartsModel.SettingsUsedToImport, which reflects the last import that finished, so it is unaffected. LoadAssignments is unaffected too. The static UIContext and the constructor that sets it stay as they are. ImportFile and Model post through ImportController.UIContext, ImportFile holds a reference to the controller, and neither use changes. The header comment, however, says an import is started whenever an invalid file raises SettingsUpdated. That becomes false inside a deferral, so I am amending it to describe the collected, once-per-file behaviour.

A test should pin down several things. Without a deferral, each invalid SettingsUpdated still starts one import. Inside a deferral, three events from one file start nothing until EndUpdate and then exactly one import. Nested BeginUpdate calls start nothing until the outermost EndUpdate. A file removed during the deferral is not imported. A file that is valid again at the close is not imported. EndUpdate with no open deferral throws. Disposing the object from DeferImports twice leaves an enclosing deferral open.

A second concrete case shows the ordering. Files A, B and C are in the list. Inside a deferral, B changes, then A, then B again, and C is removed. Under the present lines that starts three imports: B, A, B. Under the new lines the pending list is B then A, and C was never in it. At the close, B is imported and then A, one import each.

@@ -3,7 +3,9 @@
  * settings change and leave it invalid. It also merges layer, unit and scale settings across
  * several files into single values for display. AddItem subscribes to each file's SettingsUpdated
  * event; when a file raises it while IsValid is false, PartFactory.RunImportAsync is started for
- * it. The static merge methods take any list of files and show disagreement as null or an empty
+ * it. While a deferral opened with BeginUpdate or DeferImports is open, such files are collected
+ * instead, and when the outermost deferral closes each one that is still listed and still invalid
+ * is imported once. The static merge methods take any list of files and show disagreement as null or an empty
  * string. Layer assignments used at import are pushed into a UserLayerManagement, which is written
  * to or read from a stream.
  */
@@ -27,10 +29,30 @@
         protected IList<ImportFile> _model = new List<ImportFile>();
         public UserLayerManagement _userLayerManagement = new UserLayerManagement();
 
+        // Imports requested while a deferral is open. Guarded by _deferLock, kept in the order the
+        // files first asked for an import, and holding each file at most once.
+        private readonly object _deferLock = new object();
+        private readonly List<ImportFile> _pendingImports = new List<ImportFile>();
+        private int _deferDepth = 0;
+
 
         public ImportController(SynchronizationContext uiContext)
         {
             ImportController.UIContext = uiContext;
+        }
+
+        /// <summary>
+        /// True while at least one deferral opened by BeginUpdate or DeferImports is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (_deferLock)
+                {
+                    return _deferDepth > 0;
+                }
+            }
         }
 
         public void AddItem(ImportFile importFile)
@@ -54,6 +76,13 @@
             // Unsubscribing stops later setting changes on the removed file from starting an
             // import through this controller.
             importFile.SettingsUpdated -= importFile_SettingsUpdated;
+
+            // A removed file no longer belongs to this controller, so an import it asked for
+            // during an open deferral is dropped as well.
+            lock (_deferLock)
+            {
+                _pendingImports.Remove(importFile);
+            }
         }
 
         private void importFile_SettingsUpdated(ImportFile importFile)
@@ -63,8 +92,81 @@
             // even when nothing changed, and in that case a still-valid file is left alone.
             if (importFile.IsValid == false)
             {
+                // While a deferral is open the import is only noted; EndUpdate starts it once the
+                // outermost deferral closes, so several changes to one file cost one import.
+                lock (_deferLock)
+                {
+                    if (_deferDepth > 0)
+                    {
+                        if (_pendingImports.Contains(importFile) == false)
+                            _pendingImports.Add(importFile);
+                        return;
+                    }
+                }
+
                 PartFactory.RunImportAsync(importFile);
             }
+        }
+
+        /// <summary>
+        /// Opens a deferral. Until the matching EndUpdate, files whose settings change and leave
+        /// them invalid are collected rather than imported. Deferrals nest; only closing the
+        /// outermost one starts the collected imports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a deferral opened by BeginUpdate. When the outermost deferral closes, every
+        /// collected file that is still in the list and still invalid is imported once, in the
+        /// order its first import was requested.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<ImportFile> toImport;
+
+            lock (_deferLock)
+            {
+                if (_deferDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+                _deferDepth--;
+                if (_deferDepth > 0)
+                    return;
+
+                toImport = new List<ImportFile>(_pendingImports);
+                _pendingImports.Clear();
+            }
+
+            // The imports are started outside the lock so other threads raising SettingsUpdated
+            // or opening a deferral are not held up while the imports start.
+            foreach (ImportFile importFile in toImport)
+            {
+                // A file may have been put back into a valid state, or removed, after it asked
+                // for an import; neither needs one now.
+                if (_model.Contains(importFile) == false)
+                    continue;
+                if (importFile.IsValid)
+                    continue;
+
+                PartFactory.RunImportAsync(importFile);
+            }
+        }
+
+        /// <summary>
+        /// Opens a deferral and returns an object whose Dispose closes it, for use in a using
+        /// block when the same change is applied to several files. Disposing it twice closes it
+        /// only once.
+        /// </summary>
+        public IDisposable DeferImports()
+        {
+            BeginUpdate();
+            return new ImportDeferral(this);
         }
 
         public LayerColorSettings GetSuperSetSelected()
@@ -225,5 +327,24 @@
             {
             }
         }
+
+        private sealed class ImportDeferral : IDisposable
+        {
+            private ImportController _owner;
+
+            public ImportDeferral(ImportController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose closes the deferral, so a repeated Dispose cannot close
+                // an enclosing deferral that belongs to another caller.
+                ImportController owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.EndUpdate();
+            }
+        }
     }
 }
